The weighing dialog accepts a confirm while the scale still reports an unsettled reading, so a sale can get a quantity caught mid-movement. A confirm made before the reading settles should be held, with one notice to the user, and completed by itself on the first settled reading. Zero and negative weights must still be refused, including when a held confirm resolves, and a refusal ends the wait.

Each reading carries a status, a sign, a weight and a unit. ReadFromScale keeps the weight and the unit in fields but only hands the status to the two display methods, so it is gone by the time somebody presses confirm. The click handler therefore has one test, weightToString <= 0.00, and any positive figure passes, settled or not. With goods still moving on the plate, the quantity that reaches the sale is whatever the last reading happened to be. The settled status is "S"; the display methods probably already use it to colour the number, but colour alone does not stop a hasty click.

The plain remedy is to refuse the click unless the status is "S". That makes the user press again and again until a press lands on a settled reading, which is irritating at a till. Since readings keep arriving on a timer, I prefer to remember the request and let the next "S" reading finish it. That needs two pieces of state, the latest status and whether a confirm is waiting, and the body of the click handler has to be callable from the reading side too. Moving it into ConfirmRegisteredWeight keeps one set of rules for both routes.

Take a reading of status "U", sign " ", weight 1.25 and unit "kg". Today a click stores 1.25 converted to the item's unit and closes the window. With the change the click shows a notice and the window stays open; if the next reading is "S" with 1.32, then 1.32 is converted, stored and the window closes. If the next settled reading is 0.00 instead, because the goods were lifted off, the existing zero message appears, the wait ends and nothing is stored. A click on a reading that is already "S" at 1.25 goes straight through as it does now.

The order of the checks matters. Zero or negative comes first, so a click before any reading has arrived, when the status is still empty, gets the same refusal as today instead of waiting for something that may never come. The waiting flag is cleared on entry and set again only in the unsettled branch, so every other outcome ends the wait, and a repeated click during it does not repeat the notice. The notice uses ToastNotificationType.Error, the type the zero message already uses. The status is stored after the weight and unit, so a reading rejected for its sign leaves all three from the previous one.

The sales side opens this form through UIFormsHelper.OpenForm, and it still receives "scaleQty" in the item's unit and the same "N2" format. A test should pin down four sequences: a settled click, an unsettled click followed by "S", an unsettled click followed by a settled zero, and two unsettled clicks giving one notice. Closing the window during a wait should probably still count as a cancel, because confirmed is not set until the weight is accepted.

@@ -46,6 +46,15 @@
         /// </summary>
         private string registeredUnit = "";
         /// <summary>
+        /// Status reported with the latest reading; empty until the first tick. Only "S" lets a
+        /// confirm go through.
+        /// </summary>
+        private string registeredStatus = "";
+        /// <summary>
+        /// True while a confirm is held back until a reading with status "S" arrives.
+        /// </summary>
+        private bool confirmPending = false;
+        /// <summary>
         /// Set only by a successful confirm, so Window_Closed can tell a confirm from every other
         /// way of closing.
         /// </summary>
@@ -260,12 +269,29 @@
 
         private void confirm_btn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmRegisteredWeight();
+        }
+
+        private void ConfirmRegisteredWeight()
+        {
+            // Cleared first so that every outcome except the unsettled one ends the wait.
+            bool alreadyWaiting = confirmPending;
+            confirmPending = false;
+
             double weightToString = StringManipulation.ConvertStringToDouble(registeredWeight);
             // Negative readings, which come from a "-" sign, are rejected here too; on rejection
             // the timer keeps running so the user can reweigh.
             if (weightToString <= 0.00)
             {
                 Message.Notify("Zero OR Negative Number Not Allowed", "Error", ToastNotificationType.Error);
+            } else if (registeredStatus != "S")
+            {
+                // ReadFromScale completes the confirm on the next settled reading.
+                confirmPending = true;
+                if (!alreadyWaiting)
+                {
+                    Message.Notify("Weight Not Stable, Confirming Once It Settles", "Please Wait", ToastNotificationType.Error);
+                }
             } else
             {
 
@@ -319,9 +345,16 @@
             // "-0.80".
             SetRegisteredWeight(ConvertStringWeightToDouble(sign, weight));
             registeredUnit = unit;
+            registeredStatus = status;
 
             DisplayScaleUnitWeight(status);
             DisplayItemUnitWeight(status);
+
+            // Runs after the display, so the user sees the figure that is being confirmed.
+            if (confirmPending && registeredStatus == "S")
+            {
+                ConfirmRegisteredWeight();
+            }
         }
 
         public static double ConvertStringWeightToDouble(string sign, double weight)
